A rewarded video shown through this class does not always finish cleanly. If the SDK cannot play the cached ad, no result ever reaches the caller, and the completion and dismiss handlers stay attached. A dismissed video reports Skip but, unlike a completed one, never caches the next ad, so the location stays empty until someone reloads it. A load requested while a video is on screen can also overlap the show. Every show should end with exactly one result, and the next ad should be cached whichever way the show ends.

Today Show subscribes OnComplete and OnDissmiss to the SDK's static events, stores the callback and calls showRewardedVideo. Only two outcomes are covered. A completion detaches both handlers, calls Load and reports Success. A dismissal detaches both handlers and reports Skip. Nothing listens for a show that fails. The SDK's failure event, didFailToLoadRewardedVideo, is attached only by Load, for the duration of a cache request.

So when the SDK cannot present the ad (the cached video has expired, or the network drops between caching and showing), the failure goes unheard. _showCallback keeps the caller's closure and the callback never runs. OnComplete and OnDissmiss stay subscribed to the static events. The caller, which probably paused its flow waiting for the ad result, waits forever.

The second gap is the asymmetry between the two handlers. OnComplete calls Load before reporting, so the next video starts caching. OnDissmiss does not. After a skip, IsLoaded stays false until the wrapper happens to call Load again. The wrapper does call video.Load in places, but the class already takes on the job of caching the next ad after a completed show. Leaving a skipped show out of that is an oversight, not a design choice.

The fix is a single place where a show ends. I add an _isShowing flag beside _isLoading, a DetachShowHandlers helper that removes all three show handlers, and a FinishShow(result) method. FinishShow clears the flag, detaches the handlers, calls Load and then hands the result to OnCallback. OnComplete reports Success through it. OnDissmiss reports Skip through it. A new OnShowFail handler listens to didFailToLoadRewardedVideo while a show runs, logs the error in the same format as the load warning, and reports Skip through it. Skip is the only non-rewarded result the class already produces, and the caller's handling of "no reward" is what it needs on a failed show. I don't want to invent a new ShowResult value whose members I would have to check elsewhere.

I considered just adding Load to OnDissmiss and one more subscription in Show. That would leave three copies of the same teardown, and the ordering matters in each. The flag has to be cleared and the handlers detached before Load runs, because Load subscribes OnLoadingFail to the same failure event. If OnShowFail were still attached when a new cache failed, that failure would end the show a second time and call a callback that is already null. With one FinishShow, that ordering is written once.

Each show handler now also requires _isShowing as well as a matching location. A stray dismiss or failure event for this location outside a show is ignored instead of reaching OnCallback with a null callback. The comment in OnComplete about a late dismiss not also counting as a Skip stays true, reworded to say that finishing detaches every show handler.

Show changes in three ways. First, it sets _showCallback and _isShowing before anything can report, so every path finds the callback in place. Second, if IsLoaded is false there is nothing to play. Rather than depend on whatever the SDK does with an uncached location, which probably includes reporting nothing at all, it ends the show right away with Skip, and FinishShow starts a cache. The wrapper checks video.IsLoaded before calling Show, so its path is unchanged. Third, if a show is already running, the second call gets Skip at once and the running show keeps its own callback. Today the second call would silently replace the first callback, which then never hears a result. The existing remove-before-add idiom stays, now through DetachShowHandlers, and covers the new failure subscription too.

Load gains one condition: it does nothing while _isShowing is true, and its comment says so. Without this, a Load requested mid-show, for example by the wrapper once IsLoaded turns false during playback, would put OnLoadingFail and OnShowFail on the same event. A cache failure could then be taken for a failed show. Because FinishShow clears the flag before calling Load, the end of every show still requests the next ad. OnLoadingFail and OnLoaded are untouched.

OnCallback keeps its order of clearing _showCallback before invoking it. Since _isShowing is cleared earlier in FinishShow, a callback that calls Show again starts a fresh show. That show may end at once with Skip if the cache just requested has not arrived, and its own FinishShow calls Load, which does nothing because _isLoading is already true. The header comment changes to describe the guaranteed single result, the failure path and caching after any show.

Take a show of a cached video whose presentation fails with an impression error. Today the failure event reaches no handler. The callback is never called, _showCallback still holds the closure, and OnComplete and OnDissmiss remain attached. With the change, OnShowFail matches the location while _isShowing is true, logs the warning, and FinishShow detaches all three handlers and calls Load. Since IsLoaded is false and nothing is loading, cacheRewardedVideo runs, and then the callback receives Skip.

Take a video the player closes early. Today OnDissmiss reports Skip and IsLoaded stays false with no request in flight. With the change the player still gets Skip, and a cache request is already running when the callback executes. A completed video behaves as before: Load runs first, then Success.

One edge needs care. Show with nothing cached runs FinishShow synchronously, so the callback fires inside the Show call. The wrapper's lambda forwards to VideoShowResult, which probably copes with that since it already reacts to results from SDK events. Another edge is an SDK that reports a dismiss after a failure. Once the first event finishes the show, the handlers are detached and _isShowing is false, so nothing more is reported.

A test should fake the static events and check several things. Exactly one callback per Show in each of the three outcomes. No handler still attached after any of them. Load called after a skip and after a failure. A failure event for another location ignored. A second Show during a running one getting Skip while the first keeps its callback. Load refused while showing and accepted from FinishShow.

@@ -1,9 +1,11 @@
 /*
  * Handles one Chartboost rewarded-video location through the SDK's static API. The cache, fail,
  * complete and dismiss events are static and fire for every location, so each handler first checks
- * that the location is its own and ignores the others. Load caches an ad one request at a time.
- * Show plays it: completion reports Success and caches the next ad, while a dismissal without
- * completion reports Skip.
+ * that the location is its own and ignores the others. Load caches an ad one request at a time and
+ * never while a video is on screen.
+ * Show plays it and always ends with exactly one result: completion reports Success, a dismissal
+ * without completion reports Skip, and a video that is not cached or fails to show also reports
+ * Skip. Whichever way a show ends, the next ad is cached.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
         ChartboostSDK.CBLocation _placement;
 
         bool _isLoading = false;
+        bool _isShowing = false;
 
         public ChartboostVideo(ChartboostSDK.CBLocation placement)
         {
@@ -43,9 +46,10 @@
 
         public void Load()
         {
-            // No request is made while one is pending or a video is cached. Both load handlers
-            // reset _isLoading for their own location, so a failed cache can be retried.
-            if (_isLoading == false && IsLoaded == false)
+            // No request is made while one is pending, a video is cached or a video is being
+            // shown; a show that ends caches the next ad itself. Both load handlers reset
+            // _isLoading for their own location, so a failed cache can be retried.
+            if (_isLoading == false && _isShowing == false && IsLoaded == false)
             {
                 _isLoading = true;
                 ChartboostSDK.Chartboost.didCacheRewardedVideo += OnLoaded;
@@ -56,15 +60,31 @@
 
         public void Show(Action<ShowResult> callback)
         {
+            if (_isShowing)
+            {
+                // The running show keeps its own callback; a second request cannot show anything.
+                callback(ShowResult.Skip);
+                return;
+            }
+
+            // Set before anything can report, so that the callback is in place for every path.
+            _showCallback = callback;
+            _isShowing = true;
+
+            if (IsLoaded == false)
+            {
+                // There is nothing to play; end the show here rather than depend on the SDK
+                // reporting a failure.
+                FinishShow(ShowResult.Skip);
+                return;
+            }
+
             // Removing before adding keeps a single subscription per handler on these static
             // events across repeated Show calls.
-            ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnComplete;
-            ChartboostSDK.Chartboost.didDismissRewardedVideo -= OnDissmiss;
+            DetachShowHandlers();
             ChartboostSDK.Chartboost.didCompleteRewardedVideo += OnComplete;
             ChartboostSDK.Chartboost.didDismissRewardedVideo += OnDissmiss;
-            // Set before showRewardedVideo so that the callback is in place before any event
-            // reports.
-            _showCallback = callback;
+            ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += OnShowFail;
             ChartboostSDK.Chartboost.showRewardedVideo(this.Placement);
         }
 
@@ -80,6 +100,16 @@
             }
         }
 
+        void OnShowFail(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
+        {
+            if (this.Placement == location && _isShowing)
+            {
+                Debug.LogWarningFormat("[Chartboost]: Ошибка показа. Ошибка: {0}. Placement: {1} ",
+                    error.ToString(), _placement);
+                FinishShow(ShowResult.Skip);
+            }
+        }
+
         void OnLoaded(ChartboostSDK.CBLocation location)
         {
             if (this.Placement == location)
@@ -92,25 +122,37 @@
 
         void OnDissmiss(ChartboostSDK.CBLocation location)
         {
-            if (this.Placement == location)
+            if (this.Placement == location && _isShowing)
             {
-                ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnComplete;
-                ChartboostSDK.Chartboost.didDismissRewardedVideo -= OnDissmiss;
-                OnCallback(ShowResult.Skip);
+                FinishShow(ShowResult.Skip);
             }
         }
 
         void OnComplete(ChartboostSDK.CBLocation location, int value)
         {
-            if (this.Placement == location)
+            if (this.Placement == location && _isShowing)
             {
-                // Both show handlers are detached here, so a dismiss event arriving after
+                // Finishing detaches every show handler, so a dismiss event arriving after
                 // completion is not also reported as a Skip.
-                ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnComplete;
-                ChartboostSDK.Chartboost.didDismissRewardedVideo -= OnDissmiss;
-                Load();
-                OnCallback(ShowResult.Success);
+                FinishShow(ShowResult.Success);
             }
+        }
+
+        void FinishShow(ShowResult result)
+        {
+            // The show is over before the next ad is requested, so Load is not refused and a
+            // cache failure is not mistaken for a failed show.
+            _isShowing = false;
+            DetachShowHandlers();
+            Load();
+            OnCallback(result);
+        }
+
+        void DetachShowHandlers()
+        {
+            ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnComplete;
+            ChartboostSDK.Chartboost.didDismissRewardedVideo -= OnDissmiss;
+            ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= OnShowFail;
         }
 
         void OnCallback(ShowResult result)
